The cluster map tooltip lists a column's total and allocated cluster counts, but users must divide them in their heads to judge how full that area is. Show the allocated share as a percentage beside the allocated count, without making nearly empty or nearly full areas look completely so.

The tooltip text for a map column is built from one cluster entry: its type, its starting cluster, its total count in Count_total, and its allocated count in count_used. The last line prints the allocated count alone, after the cluster_allocated label. Someone hovering over the map is most likely asking how full that spot is, and raw counts answer that only after mental division. Both numbers needed are already on the entry, so nothing more has to be requested.

I put the percentage on the existing allocated line instead of giving it a line of its own. A separate line would need its own label, and a new label means a new language resource, which belongs outside this class. A bracketed percentage needs no translation. The formatting goes in a small private method, FormatAllocated, because it has a few cases that would clutter the mouse handler. The counts pass through SizeStringHelper.ObjectToDouble so the division is done in floating point; I take that helper to be a plain numeric conversion, which is worth confirming.

For an entry with 1200 allocated clusters out of 3000, the value after the label is 1200 today and becomes 1200 (40%). Plain rounding to one decimal would mislead at the extremes: 1 allocated cluster out of 8000 is 0.0125 percent and would print as 0%, contradicting the count beside it. That case reads 1 (<0.1%), and 7999 out of 8000 reads 7999 (>99.9%). Only a truly empty area shows 0%, and only a fully allocated one shows 100%. An entry whose total is zero has no meaningful share, so it keeps the bare count and avoids dividing by zero.

The bounds go through string.Format like the ordinary percentages, so the decimal separator follows the current culture throughout. A test should pin the middle case, both extremes, exactly empty, exactly full and a zero total, under a fixed culture. The allocated line gets a little longer, so the tooltip's width and its look in the Arabic layout deserve a quick visual check.

@@ -559,6 +559,24 @@
         }
 
         #region 鼠标悬浮背景条
+        /// <summary>
+        /// 已分配簇数及其占比
+        /// </summary>
+        private static string FormatAllocated(ClusterAreaInfo info)
+        {
+            double total = SizeStringHelper.ObjectToDouble(info.Count_total);
+            double used = SizeStringHelper.ObjectToDouble(info.count_used);
+            // An area without clusters has no share, so only the count is shown.
+            if (total <= 0) return string.Format("{0}", info.count_used);
+            double share = used / total * 100;
+            string shareText = string.Format("{0:0.#}%", share);
+            // Rounding must not make a nearly empty area look empty, or a nearly full one look
+            // full.
+            if (used > 0 && share < 0.1) shareText = string.Format("<{0:0.0}%", 0.1);
+            if (used < total && share > 99.9) shareText = string.Format(">{0:0.0}%", 99.9);
+            return string.Format("{0} ({1})", info.count_used, shareText);
+        }
+
         private void OnMouseMove(System.Windows.Input.MouseEventArgs args)
         {
             if (_toolTip != null && _itemsControl != null)
@@ -600,7 +618,7 @@
                     strBuilder.AppendLine(string.Format("{0}", value.Info_type));
                     strBuilder.AppendLine(string.Format("{0}：{1}", LanguageHelper.GetString("start_clusternum"), value.Start));
                     strBuilder.AppendLine(string.Format("{0}：{1}", LanguageHelper.GetString("cluster_num"), value.Count_total));
-                    strBuilder.AppendLine(string.Format("{0}：{1}", LanguageHelper.GetString("cluster_allocated"), value.count_used));
+                    strBuilder.AppendLine(string.Format("{0}：{1}", LanguageHelper.GetString("cluster_allocated"), FormatAllocated(value)));
                     ToolTipContent = strBuilder.ToString();
                 }
             }
